An estimate is given an expiry date when it is created, but after that the header offers no help with it. Screens and reports cannot show the date in the short form used for the estimate date, cannot tell how many days are left, and cannot tell a lapsed estimate from an open one. Nor can a lapsed estimate be given a fresh validity period under the company's rule.

Provide all of this on the header. An estimate stays valid through its whole expiry day, a converted one never counts as lapsed or gets renewed, and renewing never shortens the date. New estimates keep the dates they get today.

The header already carries everything needed to reason about expiry, but it only uses it once. Create sets ExpireDate to the current time plus the company's EstimateValidLength in days when that setting has a value, and plus 60 days otherwise. Right after that it sets IsConverted to false. So the class knows the rule for validity and whether an estimate has been turned into something else, yet it gives callers no answer built from the two.

The estimate date is treated better. There is a getter that turns EstimateDate.Value into a short date string and falls back to an empty string when anything throws. A form that wants to print a "valid until" line beside the estimate date has to format the raw ExpireDate itself, and every form that wants to flag a lapsed estimate has to invent its own comparison. That is where screens start to disagree, because ExpireDate holds a time of day as well as a date.

The time of day is the main trap. Take a company with a valid length of 30 and an estimate created on 10 March at 14:00. Create stores 9 April at 14:00. A plain comparison with the current time would call the estimate expired at 14:01 on 9 April, while the printed short date still says it is good until 9 April. I want the printed date to be the promise, so the comparison must use whole days.

I therefore build the answer in two steps. DaysToExpire subtracts today's date from the date part of ExpireDate and returns whole days, and IsExpired is true only when that number is below zero. For the estimate above, DaysToExpire gives 0 at any hour on 9 April and IsExpired is false; on 10 April the values are -1 and true. Keeping the sign means a list can show how long ago an estimate lapsed without another property.

DaysToExpire is a nullable int. A zero would be the usual fallback for a number here, but zero already has a meaning, namely that the estimate runs out today. An estimate without an expiry date gives null instead, and IsExpired treats that as not expired, since nothing says when it should end. The same null comes back if reading the date throws, in keeping with the swallow-and-default habit of the neighbouring getters.

A converted estimate is a separate case. Once IsConverted is true its validity no longer matters to anyone, and marking it as lapsed would only clutter a list of estimates that need attention. IsExpired therefore returns false for it whatever the date is. DaysToExpire stays a plain date calculation and ignores the flag, so the two properties each have one clear meaning.

Renewal needs the same rule that Create applies, and copying the branch on EstimateValidLength into a second method would invite the two to drift apart. I move the branch into a private static GetExpireDate that takes the starting moment, and name the 60 as DefaultValidDays. Create calls it with DateTime.Now, so a company with a length of 30 still gets now plus 30 days, and one without the setting still gets now plus 60. An estimate created on 10 March without the setting expires on 9 May both before and after this work.

Create reads the clock once for EstimateDate and again for ExpireDate. I considered feeding one reading to both, but that would alter what gets stored, if only by a hair, and nothing in the need calls for it. I leave the two readings alone and keep the comment that says so beside the assignment, while the explanation of the day count moves to the helper where the rule now lives.

Renew has to decide what to do when there is nothing sensible to renew. A converted estimate is left untouched. An estimate whose current ExpireDate is already at or beyond the freshly computed one is also left untouched, because someone may have agreed a longer period by hand and a renewal that pulls the date closer would be a nasty surprise. In both cases the method returns false; when it moves the date it returns true, so a form can tell the user what happened. Throwing would be too harsh for a button that is merely pointless at that moment.

With a length of 30, renewing the example estimate on 20 April at 09:00 gives 20 May at 09:00, DaysToExpire becomes 30 and IsExpired goes back to false. Renew only sets the field on the row, much as Create sets its fields, so saving remains the caller's business. It does not touch EstimateDate, since the estimate was still written on the original day. Unlike the getters it swallows nothing: a failure to read the company settings should surface there, as it does in Create.

On types, EstimateDate is clearly nullable because its getter reads Value. ExpireDate and IsConverted are probably nullable too, but the lines here only assign to them, so I read each into a nullable local first. That works for either declaration and keeps the missing-value handling explicit. The row class exposes columns for both fields already, so no mapping or schema work should be needed, and existing callers of Create keep the signature they use.

Tests should pin the day boundary above all: an ExpireDate of today at one minute past midnight gives 0 and not expired, and yesterday at 23:59 gives -1 and expired. Beyond that, a converted estimate with yesterday's date is not expired and Renew returns false, a date 90 days out with a length of 30 stays as it is, and a lapsed one moves forward and returns true. A check that Create still gives 60 days when the company has no length set guards the shared rule.

@@ -1,7 +1,9 @@
 /*
  * Defines an estimate header row entity and its table for a persistence layer built on ADO.NET
  * data rows. Create makes a new header registered with a persistence manager, with a generated id
- * and defaults taken from the current user and the company's settings. Read-only wrapper
+ * and defaults taken from the current user and the company's settings. Renew gives an open
+ * estimate a new validity period by the same company setting, and DaysToExpire and IsExpired
+ * tell where the estimate stands against its expiry date. Read-only wrapper
  * properties flatten related rows (customer, employee, store, location, service object) and
  * line-item sums into display values, and any exception while reading them is swallowed in favour
  * of an empty or zero default. EstimateHeaderDataTable builds EstimateHeader rows, looks up and
@@ -28,6 +30,9 @@
 
 		private decimal discamounttotal = 0;
 
+		// Days an estimate stays valid when the company has no EstimateValidLength.
+		private const int DefaultValidDays = 60;
+
 		public EstimateHeader(DataRowBuilder pRowBuilder) : base(pRowBuilder) {
 		}
 
@@ -44,14 +49,8 @@
 			_r.LocationId = pLocationId;
 			_r.InvGroupId = pInvGroupId;
 			_r.EstimateDate = DateTime.Now;
-			// ExpireDate uses the company's EstimateValidLength in days when it is set, so 30
-			// gives a date 30 days after now, and 60 days otherwise. EstimateDate and ExpireDate
-			// each read DateTime.Now on their own.
-			if (CommonUser.CurrentUser.CompanyInfo.EstimateValidLength.HasValue) {
-				_r.ExpireDate = DateTime.Now.AddDays(CommonUser.CurrentUser.CompanyInfo.EstimateValidLength.Value);
-			} else {
-				_r.ExpireDate = DateTime.Now.AddDays(60);
-			}
+			// EstimateDate and ExpireDate each read DateTime.Now on their own.
+			_r.ExpireDate = GetExpireDate(DateTime.Now);
 			_r.IsConverted = false;
 			_r.SubTotal = 0;
 			_r.Tax = 0;
@@ -69,6 +68,31 @@
 			return Create(pPersMgr, pEstimateNum, pLocation.LocationId, pInvGroup.InvGroupId);
 		}
 
+		/// <summary>
+		/// Adds the company's EstimateValidLength in days when it is set, so 30 gives a date 30
+		/// days after pFrom, and DefaultValidDays otherwise.
+		/// </summary>
+		private static DateTime GetExpireDate(DateTime pFrom) {
+			if (CommonUser.CurrentUser.CompanyInfo.EstimateValidLength.HasValue) {
+				return pFrom.AddDays(CommonUser.CurrentUser.CompanyInfo.EstimateValidLength.Value);
+			}
+			return pFrom.AddDays(DefaultValidDays);
+		}
+
+		/// <summary>
+		/// Starts a new validity period from now and returns true. A converted estimate, or one
+		/// that already runs at least that long, is left as it is and gives false.
+		/// </summary>
+		public bool Renew() {
+			bool? _converted = this.IsConverted;
+			if (_converted == true) return false;
+			DateTime _newDate = GetExpireDate(DateTime.Now);
+			DateTime? _expireDate = this.ExpireDate;
+			if (_expireDate.HasValue && _expireDate.Value >= _newDate) return false;
+			this.ExpireDate = _newDate;
+			return true;
+		}
+
 	#endregion
 	#region Wrapper Properties for Extention Properties
 
@@ -146,6 +170,19 @@
 				string _r = "";
 				try {
 					_r = this.EstimateDate.Value.ToShortDateString();
+				} catch {}
+				return _r;
+			}
+		}
+
+		public string ExpireDate_ToShortDate {
+			get {
+				string _r = "";
+				try {
+					DateTime? _expireDate = this.ExpireDate;
+					if (_expireDate.HasValue) {
+						_r = _expireDate.Value.ToShortDateString();
+					}
 				} catch {}
 				return _r;
 			}
@@ -407,6 +444,38 @@
 				decimal _r = 0;
 				try {
 					_r = this.Margin / (decimal)this.Total;
+				} catch {}
+				return _r;
+			}
+		}
+
+		/// <summary>
+		/// Whole days from today to the expiry date: 0 on the day itself, negative after it, and
+		/// null when there is no expiry date.
+		/// </summary>
+		public int? DaysToExpire {
+			get {
+				int? _r = null;
+				try {
+					DateTime? _expireDate = this.ExpireDate;
+					if (_expireDate.HasValue) {
+						_r = (_expireDate.Value.Date - DateTime.Today).Days;
+					}
+				} catch {}
+				return _r;
+			}
+		}
+
+		/// <summary>
+		/// True from the day after the expiry date. A converted estimate never counts as expired.
+		/// </summary>
+		public bool IsExpired {
+			get {
+				bool _r = false;
+				try {
+					bool? _converted = this.IsConverted;
+					int? _days = this.DaysToExpire;
+					_r = _converted != true && _days.HasValue && _days.Value < 0;
 				} catch {}
 				return _r;
 			}
